Changes recorded in one session cannot be given a common session or item when they are created from loose property arguments. That way of creating a change always makes a fresh session from a date and a fresh item from a name. The short form that takes a finished property value leaves both empty until they are assigned.

Let callers create a change on a session and item they already hold, both from the loose property arguments and from a finished property value. The change must keep those very objects. Existing ways of creating a change must give what they give today.

A change has four parts: the kind of change, the property value, the session and the item. Today the long constructor takes a DateTime and a string for the last two, and wraps them itself in a new ConfRepSession with only SessionDate set and a new ConfRepItem. The two-argument constructor takes a finished property value but says nothing about session or item, which stay null until someone assigns them.

The gap lies between these two. A session normally covers more than one change, yet the long constructor has no way to say "this belongs to the session I already have". Suppose a caller records two changes dated 5 March 2024 10:00 for the item "Mail policy". Both calls build their own ConfRepSession and their own ConfRepItem, so ReferenceEquals on the two Session values is false. If the date is then corrected on the first session object, the second change still carries 10:00.

There is a workaround, since all four parts can be reassigned afterwards. A caller can use the long constructor and then overwrite Session and Item, but that means inventing a date and a name only to throw the resulting objects away. Or the caller can build the property value by hand, use the short constructor and assign the other two parts, and must then remember both assignments. Neither is wrong, but both are awkward for what ought to be the ordinary case.

I want two additional constructors. One mirrors the long form: it takes an IConfRepSession and an IConfRepItem in place of the date and the name, followed by the same change type and seven property arguments in the same order. The other takes all four parts finished, and it is the natural full form of the two-argument constructor. Using the interface types matches what the Session and Item properties already expose, so a caller can pass on the session of an earlier change directly.

With four constructors setting overlapping parts, I would rather have the assignments in one place. The four-part constructor does them, and the long form, its new counterpart and the two-argument form all delegate to it. For the long form the arguments are evaluated as property value first, then session, then item, which is the order in which the present body creates them. So even if one of those types refuses an argument, the same one is reached first as now. The two-argument form passes null for session and item, which is exactly the state it leaves today.

I considered having the class remember sessions by date and hand back the same object for equal dates. I reject that: two distinct sessions may well start at the same recorded time, and merging them silently would change what existing callers get. Whether two changes belong together is knowledge the caller has, so the caller should state it by passing the object. Copying the given session would be equally wrong, because it would lose the shared identity that is the whole point.

Under the new lines the example goes differently. The caller creates one session dated 5 March 2024 10:00 and one item "Mail policy", and passes both to two calls of the new long form. ReferenceEquals on the two Session values is now true, and so it is for the two Item values. Correcting the date on that session to 10:30 shows through both changes. The same two changes made through the DateTime form still get separate sessions, each with 10:00.

Sharing has a consequence that deserves a comment at the Session and Item properties. Altering the shared object affects every change that holds it, whereas assigning a different object to one change affects only that change. Null also needs a word: the four-part constructor accepts a null session or item and keeps it, in line with the two-argument form, where null simply means "not assigned yet". I do not add a check there, since refusing null would break the delegation and make the new form stricter than its neighbour.

The overloads should not disturb existing calls. The two long forms have the same number of arguments but differ in the first, and a DateTime value does not convert to IConfRepSession, nor a string to IConfRepItem, so current calls still pick the date form. The header comment speaks of three constructors, which becomes five, and it should also mention that session and item may be shared. The comment on the date form should say that it makes new objects each time and point to the alternative.

A test should pin down four things. Two changes built on one session and one item must return those same references, through the new long form and through the four-part form. The date form must still yield distinct session objects carrying the given date. The two-argument form must still leave Session and Item null. And assigning another session to one of two sharing changes must leave the other change's session alone. Whether the upload code compares sessions by reference or by date probably does not matter here, but it is worth checking before callers move to the shared form.

@@ -1,7 +1,8 @@
 /*
  * Carries one recorded change for upload: the kind of change, the property value it touched, the
- * session it belongs to and the item it concerns. The three constructors fill different subsets of
- * these, and all four can also be reassigned through the setters afterwards.
+ * session it belongs to and the item it concerns. The five constructors fill different subsets of
+ * these, and all four can also be reassigned through the setters afterwards. Changes recorded
+ * together may share one session or item object when it is handed in ready-made.
  */
 using System;
 using PrivaLio.DataBase;
@@ -13,23 +14,49 @@
         /// <summary>
         /// Builds every part in one step: the seven object and property arguments become a new
         /// ConfRepPropertyValue, the session keeps only its date, and the item keeps only its name.
+        /// Session and item are new objects on every call; to share them between changes, use the
+        /// constructor that takes them ready-made.
         /// </summary>
         public ConfRepChanges(DateTime dtSession, string item, ChangeType ctChangeType, string sObjectType, string sObjectOriginalPropertyName, string sObjectProperty, bool isSingleValued, string sObjectGUID, string sValue, string sBeforeValue)
+            : this(
+                ctChangeType,
+                new ConfRepPropertyValue(sObjectType, sObjectOriginalPropertyName, sObjectProperty, isSingleValued, sObjectGUID, sValue, sBeforeValue),
+                new ConfRepSession { SessionDate = dtSession },
+                new ConfRepItem(item))
         {
-            var propertyValue = new ConfRepPropertyValue(sObjectType, sObjectOriginalPropertyName, sObjectProperty, isSingleValued, sObjectGUID, sValue, sBeforeValue);
-            ObjectChangeType = ctChangeType;
-            Value = propertyValue;
-            Session = new ConfRepSession { SessionDate = dtSession };
-            Item = new ConfRepItem(item);
+        }
+
+        /// <summary>
+        /// Builds the property value from the same seven object and property arguments, but keeps the
+        /// given session and item objects themselves, so that changes recorded together can share them.
+        /// </summary>
+        public ConfRepChanges(IConfRepSession crsSession, IConfRepItem criItem, ChangeType ctChangeType, string sObjectType, string sObjectOriginalPropertyName, string sObjectProperty, bool isSingleValued, string sObjectGUID, string sValue, string sBeforeValue)
+            : this(
+                ctChangeType,
+                new ConfRepPropertyValue(sObjectType, sObjectOriginalPropertyName, sObjectProperty, isSingleValued, sObjectGUID, sValue, sBeforeValue),
+                crsSession,
+                criItem)
+        {
         }
 
         /// <summary>
         /// Sets only the change type and value, so Session and Item stay null until assigned.
         /// </summary>
         public ConfRepChanges(ChangeType ctObjectChangeType, IConfRepPropertyValue adValue)
+            : this(ctObjectChangeType, adValue, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes all four parts ready-made and copies none of them. A null session or item is kept
+        /// as null and can be assigned later.
+        /// </summary>
+        public ConfRepChanges(ChangeType ctObjectChangeType, IConfRepPropertyValue adValue, IConfRepSession crsSession, IConfRepItem criItem)
         {
             ObjectChangeType = ctObjectChangeType;
             Value = adValue;
+            Session = crsSession;
+            Item = criItem;
         }
 
         /// <summary>
@@ -73,6 +100,11 @@
 
         private IConfRepSession confRepSession;
 
+        /// <summary>
+        /// The session the change belongs to, held as given and never copied. Altering a session that
+        /// several changes share shows in all of them, while assigning another session here affects
+        /// this change only.
+        /// </summary>
         public IConfRepSession Session
         {
             get
@@ -87,6 +119,10 @@
 
         private IConfRepItem confRepItem;
 
+        /// <summary>
+        /// The item the change concerns, held as given and never copied, so it can be shared between
+        /// changes in the same way as the session.
+        /// </summary>
         public IConfRepItem Item
         {
             get
